When the purchase dialog resources fail to load on first use, for example because the host touches the helper before its WPF Application exists, the load is still marked as done. The host cannot find out, and nothing short of a restart brings the dictionaries in. Let a host check whether the language and style dictionaries are all in place, and ask for another load once the cause is gone, learning whether it worked. A repeated load must not leave duplicates or change which dictionary overrides which. Hosts whose first load succeeds should notice nothing.

The loading routine treats having tried as having succeeded. AppDomainInitializer ends with `_isInit = true`, and the comment above that line says outright that it is reached whether or not loading succeeded and that a failed load is never retried. The guard at the top then returns on any later call. An early failure is therefore permanent for the AppDomain, although its cause may last only a moment.

The most ordinary cause is timing. Both places that merge a dictionary go through `System.Windows.Application.Current.Resources`, and the first use of any static member starts the load, including subscribing to an event. A host that wires itself up before creating its Application object gets an exception in both steps. Both are caught, and the dialogs later look for resources that were never merged.

The host also has little chance of noticing. The language step logs through `LogProt?.Error`, which does nothing while no logger is set, and a host that is still wiring itself up may well not have set one. Even with a logger, a log line is not something startup code can branch on. So two things are needed: a readable state, and a way to start the load again.

I make `_isInit` mean what its name suggests. InitLanguageResource returns whether its merge went through, the style loop sets a local once every file is merged, and the flag becomes the conjunction of the two. The guard then blocks only a call that follows a complete load. The static constructor still makes the first attempt, so hosts that load cleanly follow the same path and get the same dictionaries in the same order.

On top of that sit two public members: IsResourceLoaded, which only reads the flag, and RetryLoadResources, which runs the load again when the flag is false and returns the resulting state. I considered retrying silently from the Init methods instead. That would hide work behind calls that look like plain assignments, and it would probably repeat the failure while the Application is still missing. The host knows when its Application is ready, so the host should decide.

The delicate part is a load that stopped halfway. Simply running the routine again would merge the files that had succeeded a second time. Skipping those and adding only the missing ones avoids duplicates but breaks precedence: WPF lets the later merged dictionary win, so a language dictionary that arrives after the style dictionaries would override same-named keys in them instead of being overridden. I therefore keep a list of the dictionaries this class merged, take them out before a retry, and load the whole sequence again.

That bookkeeping belongs in one place, so both merge sites call a small MergeDictionary helper. It reads the application's collection first, as the present expression does, then creates the dictionary, adds it and records it. If the source cannot be loaded, the exception leaves the helper before anything is added or recorded, and the caller's existing catch deals with it. Removal goes by the recorded object, so dictionaries the host merged itself are never touched.

Take a host that reads a static member with no Application in place. Today both steps throw, nothing is merged, `_isInit` ends as true, and no public member tells the host. With the new lines both locals stay false and so does `_isInit`, so IsResourceLoaded returns false. Once the Application exists, RetryLoadResources finds an empty list, merges the language dictionary and then the style files, and returns true. Another call returns true at once without touching the collection.

Now take a load where the language dictionary and the first two style files merge and the third style file throws. Today three dictionaries stay merged and the flag is true. With the new lines those three are recorded and the flag is false. A retry removes exactly those three and starts again from the language dictionary. If the third file still fails, the same three are back and the method returns false; if it loads, the sequence runs to its end and no file is present twice.

There are limits worth writing into the comments. The colours from TSConfig.json are applied by LoadAllDialogStyle, which logs its own failures, so the state I expose covers the dictionaries and not that step; I set the style result before calling it to make this explicit. A retry does run that step again when the style files merge, and applying the same values twice is probably harmless, though the setters still deserve a check. Dictionaries the host added between the two attempts end up before ours, so our keys win over theirs from then on.

Threading needs a word too. The runtime guards the static constructor, but nothing guards a public method, and application resources belong with the UI thread anyway. I state that requirement in the summary rather than add a lock. I also use `?.` on Application.Current while removing, so a retry after the application has gone away falls through to the load, which logs and yields false instead of throwing at the caller.

Several comments must follow, because the class summary calls the static constructor the only place that loads resources and the one above the flag denies any retry. A test should pin four things: with no Application the state is false and a retry returns false without throwing; after creating one, a retry returns true; a further retry leaves the count of merged dictionaries unchanged; and after a partial failure the language dictionary still precedes the style dictionaries. Since the state is static, each such test probably needs its own process or AppDomain.

@@ -7,7 +7,8 @@
  * methods, which store them on AidedBase, and they subscribe to static events that the internal
  * click methods raise after an analytics call. Loading steps catch and log their exceptions
  * instead of throwing, so a failure skips only the steps after it inside the try block that
- * catches it.
+ * catches it. After such a failure a host can ask for the dictionaries to be loaded again, and it
+ * can read at any time whether all of them are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 namespace IxdeNia.Helpers
 {
     /// <summary>
-    /// Holds no instance state; every member is static. The static constructor below is therefore
-    /// the only place that loads resources, and the first use of any static member triggers it,
-    /// including subscribing to an event or calling an Init method.
+    /// Holds no instance state; every member is static. The static constructor below makes the
+    /// first attempt to load resources, and the first use of any static member triggers it,
+    /// including subscribing to an event or calling an Init method. If that attempt fails, the
+    /// host can start another one with RetryLoadResources.
     /// </summary>
     public class RalvoTraPurchaseInitHelper
     {
@@ -47,15 +49,30 @@
         /// constructor.
         /// </summary>
         private static bool _isInit = false;
+        /// <summary>
+        /// The dictionaries this class has merged into the application, in merge order. A retry
+        /// takes them out first, so that none is merged twice and the override order is kept.
+        /// </summary>
+        private static readonly List<ResourceDictionary> _mergedDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// True when the language dictionary and every style dictionary have been merged. It says
+        /// nothing about the values from TSConfig.json, whose failures are only logged.
+        /// </summary>
+        public static bool IsResourceLoaded
+        {
+            get { return _isInit; }
+        }
 
         private static void AppDomainInitializer()
         {
-            // Returns at once on a second call, so the dictionaries are not merged into the
+            // Returns at once after a complete load, so the dictionaries are not merged into the
             // application a second time.
             if (_isInit == true)
                 return;
+            bool stylesLoaded = false;
             //初始化语言资源
-            InitLanguageResource();
+            bool languageLoaded = InitLanguageResource();
             // InitLanguageResource has its own try block, so a missing language file does not stop
             // the style dictionaries below from loading.
             try
@@ -84,10 +101,12 @@
                     // The pack URI needs the resource assembly to be named IxdeNia and
                     // the files to be built as resources under Assets.
                     Uri uri = new Uri(@"pack://application:,,,/IxdeNia;component/Assets/" + item + "", UriKind.RelativeOrAbsolute);
-                    // Setting Source loads the XAML at this point, so a bad file throws here and
-                    // lands in the catch.
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
-                }
+                    // MergeDictionary loads the XAML at once, so a bad file throws here and lands
+                    // in the catch.
+                    MergeDictionary(uri);
+                }
+                // Set before the styling step, which does not count towards IsResourceLoaded.
+                stylesLoaded = true;
                 // Runs only after every listed dictionary merged without throwing. It has its own
                 // try block, so its failures are logged under its own tag rather than by the catch
                 // below.
@@ -100,9 +119,42 @@
                 Context.AidedBase.LogProt?.Error("AppDomainInitializer：", ex);
             }
 
-            // Reached whether or not loading succeeded, so a failed load is never retried within
-            // the same AppDomain.
-            _isInit = true;
+            // Reached whether or not loading succeeded. After a failure it stays false, so that
+            // RetryLoadResources can run this method again.
+            _isInit = languageLoaded && stylesLoaded;
+        }
+
+        /// <summary>
+        /// Loads the dictionaries again after a failed attempt, for example when this class was
+        /// first used before the host created its Application object. Does nothing when they are
+        /// all in place already. Call it on the UI thread.
+        /// </summary>
+        /// <returns>True when all dictionaries are merged on return.</returns>
+        public static bool RetryLoadResources()
+        {
+            if (_isInit)
+                return true;
+            // Whatever a partial load left behind goes first. Adding only the missing files would
+            // put them last, where they override keys they should not.
+            foreach (var item in _mergedDictionaries)
+            {
+                System.Windows.Application.Current?.Resources.MergedDictionaries.Remove(item);
+            }
+            _mergedDictionaries.Clear();
+            AppDomainInitializer();
+            return _isInit;
+        }
+
+        /// <summary>
+        /// Merges one dictionary into the application and records it for a later retry. Exceptions
+        /// go to the caller, and a file that fails to load is not recorded.
+        /// </summary>
+        private static void MergeDictionary(Uri uri)
+        {
+            var target = System.Windows.Application.Current.Resources.MergedDictionaries;
+            var dictionary = new ResourceDictionary() { Source = uri };
+            target.Add(dictionary);
+            _mergedDictionaries.Add(dictionary);
         }
 
         /// <summary>
@@ -162,19 +214,21 @@
             UserAgreementFunc?.Invoke();
         }
 
-        private static void InitLanguageResource()
+        private static bool InitLanguageResource()
         {
             try
             {
                 // Only the zhcn dictionary is loaded; this method makes no choice by culture.
                 Uri uri = new Uri(@"pack://application:,,,/IxdeNia;component/Language/zhcn.xaml", UriKind.RelativeOrAbsolute);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+                MergeDictionary(uri);
+                return true;
             }
             catch (Exception ex)
             {
                 // Logged under the AppDomainInitializer tag, so in the log a language failure and
                 // a style dictionary failure differ only in the exception text.
                 Context.AidedBase.LogProt?.Error("AppDomainInitializer：", ex);
+                return false;
             }
         }
         /// <summary>
